During a scrap compile, every object id an updater reports is checked for duplicates by searching through all the ids gathered so far. The cost of gathering therefore grows with the square of the number of changed objects, which hurts most on large schematics, where this pass is meant to be quick. Gathering should stay cheap per reported id however many have already arrived. Callers must notice no other difference: the same ids, each once, in the order first reported, the same shared empty list when nothing changed, and the same redraw condition.

The local callback handed to the updaters creates a list on the first report and afterwards calls Contains on that list before every Add. Contains on a List walks the elements from the start, so a new id is compared with everything gathered before it, and a repeated id with everything up to its first occurrence. Nothing is wrong with the result; the weakness is that the work per report grows with the number of ids already held. For a pass that is supposed to be quick, that is the wrong shape.

Some numbers make it concrete. If the updaters report 4,000 distinct ids, the present check makes 0 + 1 + … + 3,999 comparisons, which is 7,998,000. With a hash set answering the membership question, the same input takes 4,000 set insertions and 4,000 list appends. For a small input such as A, B, A, the present code ends with A, B, and the new code must end with exactly that too: the third report fails to enter the set and so never reaches the list.

Replacing the list with a set alone would be shorter, but I don't want it. The method returns an IReadOnlyList, which a HashSet does not implement, and a set makes no promise about enumeration order. ModelBuilder runs a foreach over the returned ids, so a changed order could change the sequence in which affected objects are handled there. I therefore keep the list as the ordered result and use the set only to decide whether an id is new.

Two collections that must always agree shouldn't sit as loose locals beside a callback. The present code also spreads the meaning of "nothing changed" over three null tests: one for the snapshot, one for the redraw and one for the return. I put both collections in a small private nested collector whose Add method is the only way in, and let it answer whether it is empty, hand out the live ids and take a copy. The updaters receive its Add as a method group with the same parameter and void return as the local function, so the calls to them keep their form.

The copy taken after the mask pass needs care. The harness and ports updaters receive the ids from that pass while also reporting new ones through the callback. If they were given the live list, an updater looping over it while reporting would invalidate its own enumeration, and the ports updater would also see ids from the harness pass. The snapshot therefore stays a real copy made with ToList, taken at the same point, and falls back to the shared empty list when the mask pass reports nothing.

The other edge cases follow from emptiness matching the old null exactly. The old list existed only once an id had been added, so a non-null list always held at least one element; the redraw condition can ask for a non-empty collector and mean the same thing. When the state check fails, nothing is added and the shared empty list is returned, as now. The price is that a collector with two empty collections is allocated even then, which I accept as trivial for one call per compile.

One assumption needs checking: a hash set relies on Layer2Id having a hash code consistent with its equality, whereas List.Contains needs only equality. An id type very probably satisfies this, but if it overrides Equals without a matching GetHashCode, duplicates could slip through. That should be confirmed in its definition before this goes in.

Tests should pin down the visible contract rather than timing. An id reported by two different updaters must appear once, at the position of its first report; a run with no reports must return an empty list and not redraw; and ids reported by the harness pass must not show up in what the ports updater receives. The comment at the top of the file speaks of a local callback, which stops being true, so I reword it to state the ordering instead.

@@ -1,7 +1,7 @@
 /*
  * Runs a quick compile pass on a schematic whose state allows it, letting a fixed sequence of
  * property updaters write through the command executor and report the objects they changed. The
- * ids are gathered without duplicates through a local callback and returned. When nothing changed
+ * ids are gathered without duplicates in first-reported order and returned. When nothing changed
  * or the state check fails, a shared empty list is returned instead.
  */
 using System;
@@ -27,38 +27,28 @@
     public static IReadOnlyList<Layer2Id> PerformScrapCompile(SchematicData schematic, CommandExecutor executor,
         ConnectionLinker oldConnectionLinker)
     {
-        List<Layer2Id> updatedObjectsIds = null;
-
-        void AddToUpdatedObjectsIds(Layer2Id updatedObjectId)
-        {
-            updatedObjectsIds ??= [];
-            if (!updatedObjectsIds.Contains(updatedObjectId))
-            {
-                updatedObjectsIds.Add(updatedObjectId);
-            }
-        }
+        var updatedObjects = new UpdatedObjectsCollector();
 
         if (schematic.IsInStateThatSupportsScrapCompile(out ISheet sheet))
         {
             var sw = Stopwatch.StartNew();
 
-            CompileMaskPropertiesUpdater.Update(schematic, executor, AddToUpdatedObjectsIds);
+            CompileMaskPropertiesUpdater.Update(schematic, executor, updatedObjects.Add);
 
             // Snapshot of the ids from the mask pass only: the harness and ports updaters receive
             // this copy, while later additions go to the live list.
-            var updatedObjectsIdsList = updatedObjectsIds?.ToList();
-            var updatedObjectsIdsReadOnlyList = updatedObjectsIdsList ?? EmptyUpdatedObjectsIds;
+            var maskUpdatedObjectsIds = updatedObjects.TakeSnapshot();
 
-            HarnessPropertiesUpdater.Update(schematic, executor, updatedObjectsIdsReadOnlyList, oldConnectionLinker,
-                AddToUpdatedObjectsIds);
+            HarnessPropertiesUpdater.Update(schematic, executor, maskUpdatedObjectsIds, oldConnectionLinker,
+                updatedObjects.Add);
 
-            PortsConnectedEndsUpdater.Update(schematic, executor, updatedObjectsIdsReadOnlyList, AddToUpdatedObjectsIds);
+            PortsConnectedEndsUpdater.Update(schematic, executor, maskUpdatedObjectsIds, updatedObjects.Add);
 
-            ComponentsAllPinCountsUpdater.Update(executor, AddToUpdatedObjectsIds);
+            ComponentsAllPinCountsUpdater.Update(executor, updatedObjects.Add);
 
             // The sheet is redrawn only if some updater reported a change and the schematic is in
             // post-compile state.
-            if (updatedObjectsIds != null && schematic.State == SchematicDataState.PostCompile)
+            if (!updatedObjects.IsEmpty && schematic.State == SchematicDataState.PostCompile)
             {
                 PainterUtils.RedrawSchematic(sheet);
             }
@@ -67,6 +57,27 @@
                 schematic.GetFilePath());
         }
 
-        return updatedObjectsIds ?? EmptyUpdatedObjectsIds;
+        return updatedObjects.Ids;
+    }
+
+    // Keeps the ids in first-reported order; the set only answers whether an id is already there.
+    private sealed class UpdatedObjectsCollector
+    {
+        private readonly List<Layer2Id> _ids = [];
+        private readonly HashSet<Layer2Id> _knownIds = [];
+
+        public bool IsEmpty => _ids.Count == 0;
+
+        public IReadOnlyList<Layer2Id> Ids => IsEmpty ? EmptyUpdatedObjectsIds : _ids;
+
+        public IReadOnlyList<Layer2Id> TakeSnapshot() => IsEmpty ? EmptyUpdatedObjectsIds : _ids.ToList();
+
+        public void Add(Layer2Id updatedObjectId)
+        {
+            if (_knownIds.Add(updatedObjectId))
+            {
+                _ids.Add(updatedObjectId);
+            }
+        }
     }
 }
